Column names for the EquipmentReportCategory table can only be prefixed with the table name itself. A statement that joins the table twice, or gives it a short alias, therefore cannot take its prefixed column names from SchemaName and has to spell them out by hand. Let a caller choose an alias for the table, get every prefixed column name under it, and get the table name together with the alias for a FROM or JOIN. A blank alias should be refused with an ArgumentException. Code that uses no alias must keep getting exactly the names it gets today.

SchemaName exists so that query code does not have to type table and column names as strings. Each column method takes includeTableName, and when it is true the method puts a fixed "EquipmentReportCategory." in front of the column. That covers a query that mentions the table once under its own name. It does not cover a query in which the table goes by another name, because the prefix is a literal inside each of the three methods and nothing lets the caller replace it.

The case that hurts is a join of the table to itself, or two joins to it from another table. SQL then demands that at least one occurrence has an alias, and columns of that occurrence have to be qualified with the alias. Today FnReportCategory(true) gives "EquipmentReportCategory.Report_Category" whatever the query looks like. The caller is left to take the bare "Report_Category" and glue "erc." onto it, which is the kind of string work this class is meant to remove.

I want the alias to belong to the SchemaName instance. A self-join then has two SchemaName objects, one for each role of the table, and every column method on each object answers for that role. The calls themselves keep their shape: FnGUID(true) still means a qualified name, and which qualifier it uses depends on the object. This reads well in a query, since the two objects can carry names that say what each side of the join is for.

The other way the code suggests is an extra parameter or a string overload on each column method. I decide against it. Every call would have to repeat the alias, and one forgotten argument would quietly fall back to the table name and refer to the wrong side of the join or to nothing at all. It would also triple the same choice across FnGUID, FnReportCategory and FnIncludedData. Changing the signatures of these public methods would also touch code compiled against them, while a new constructor leaves them alone.

Adding a constructor with a parameter has one trap in C#: the compiler stops supplying the parameterless one. Anything that writes new SchemaName() would stop compiling, and generic code that creates the type through a new() constraint would too. The query helper probably does something like that with the schema type, so I declare the parameterless constructor explicitly and keep it public. It leaves the alias null, and null is what means that no alias was chosen.

The prefix rule moves into one private method, Qualify, which takes the column name and the flag. With the flag off it returns the column untouched. With the flag on it joins the alias, or the table name if there is no alias, to the column with a dot. Each column method then comes down to a single call that states its own literal. Without this, the choice between alias and table name would be written out three times, and a fourth column would have to copy it correctly.

For an example, take a plain new SchemaName(). FnGUID(true) gives "EquipmentReportCategory.GUID" under the present lines, and under the new ones the alias is null, so Qualify picks the table name and gives the same string. FnGUID() gives "GUID" both before and after. Now take new SchemaName("erc"), which has no counterpart today. FnReportCategory(true) gives "erc.Report_Category", FnIncludedData(true) gives "erc.Included_Data", and FnIncludedData() still gives the bare "Included_Data".

An alias on the columns is only half of what a statement needs, because the FROM or JOIN has to introduce it. TableOrViewName has to keep returning "EquipmentReportCategory" even on an aliased object, since its name promises the table and other code may use it where an alias makes no sense, such as an insert. So I add TableOrViewNameWithAlias beside it. For the "erc" object it gives "EquipmentReportCategory erc", and without an alias it gives just the table name, so a caller can use it in a FROM clause in both cases.

I separate table and alias with a space and leave out the keyword AS. The keyword is optional in the common databases and at least one of them rejects it in front of a table alias, so the shorter form is the safer one. The alias goes in exactly as given, with no trimming and no brackets added. If a caller needs a quoted alias, the quoted text can be passed and it then appears the same way in the table clause and in every column prefix.

A blank alias needs a decision. An empty string would produce ".GUID", which fails only when the database parses the statement, far from the mistake. A null would silently behave like no alias, which hides a bug in a caller that meant to supply one. The new constructor therefore throws an ArgumentException for null, empty or white-space input. Callers who want no alias have the parameterless constructor for that, so nothing legitimate is lost.

Two comments need to follow the behaviour. The header says that names come with an optional table prefix, and that prefix can now be an alias as well. The summary on FnReportCategory promises "EquipmentReportCategory.Report_Category" for true, which stops being the whole truth once an alias is set, so it gains the aliased result. The header's remark that a column rename has to touch both the SchemaName method and the property's attributes remains right, because each literal stays in its own method.

A test should pin the unaliased results first: all three column methods with the flag on and off, and TableOrViewName, compared with the exact strings of today. Then the same set on an object built with "erc", including that TableOrViewName ignores the alias and TableOrViewNameWithAlias does not. Two objects with different aliases should be used side by side to show that they do not affect each other. Last, null, "" and "  " should each raise the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Maps the EquipmentReportCategory table. SchemaName gives its table and column names, with an
- * optional table prefix, and DTOBasic holds one row bound to those columns through NPoco and
+ * optional prefix that is the table name or an alias passed to the SchemaName constructor.
+ * DTOBasic holds one row bound to those columns through NPoco and
  * Reflection attributes. Compare tests two rows for equal values, and Query returns a query helper
  * typed by both. Each column name appears as a literal in its SchemaName method and in its
  * property's attributes, so a rename has to touch both.
@@ -15,40 +16,73 @@
 {
 	public class SchemaName
 	{
+		private const string TableName = "EquipmentReportCategory";
+		private readonly string alias;
+		/// <summary>
+		/// Without an alias, prefixed column names carry the table name.
+		/// </summary>
+		public SchemaName()
+		{
+			alias = null;
+		}
+		/// <summary>
+		/// Names the table under an alias, so that one statement can join it more than once. The
+		/// alias is used exactly as given; null, empty or white space throws an ArgumentException.
+		/// </summary>
+		public SchemaName(string tableAlias)
+		{
+			if (string.IsNullOrWhiteSpace(tableAlias))
+			{
+				throw new ArgumentException("The table alias must not be blank.", "tableAlias");
+			}
+			alias = tableAlias;
+		}
+		/// <summary>
+		/// Always the bare table name, even when an alias is set.
+		/// </summary>
 		public string TableOrViewName()
 		{
-			return "EquipmentReportCategory";
+			return TableName;
+		}
+		/// <summary>
+		/// The table as a FROM or JOIN introduces it: "EquipmentReportCategory erc" when the alias
+		/// is "erc", and only the table name when there is no alias.
+		/// </summary>
+		public string TableOrViewNameWithAlias()
+		{
+			if (alias == null)
+			{
+				return TableName;
+			}
+			return TableName + " " + alias;
 		}
 		public string FnGUID(bool includeTableName = false)
 		{
-			string ret = "GUID";
-			if (includeTableName)
-			{
-				ret = "EquipmentReportCategory." + ret;
-			}
-			return ret;
+			return Qualify("GUID", includeTableName);
 		}
 		/// <summary>
-		/// FnReportCategory(true) gives "EquipmentReportCategory.Report_Category"; without the flag
-		/// it returns the bare "Report_Category".
+		/// FnReportCategory(true) gives "EquipmentReportCategory.Report_Category", or
+		/// "erc.Report_Category" when the alias is "erc"; without the flag it returns the bare
+		/// "Report_Category".
 		/// </summary>
 		public string FnReportCategory(bool includeTableName = false)
 		{
-			string ret = "Report_Category";
-			if (includeTableName)
-			{
-				ret = "EquipmentReportCategory." + ret;
-			}
-			return ret;
+			return Qualify("Report_Category", includeTableName);
 		}
 		public string FnIncludedData(bool includeTableName = false)
 		{
-			string ret = "Included_Data";
-			if (includeTableName)
+			return Qualify("Included_Data", includeTableName);
+		}
+		/// <summary>
+		/// Puts the alias, or the table name when there is no alias, in front of the column.
+		/// </summary>
+		private string Qualify(string columnName, bool includeTableName)
+		{
+			if (!includeTableName)
 			{
-				ret = "EquipmentReportCategory." + ret;
+				return columnName;
 			}
-			return ret;
+			return (alias ?? TableName) + "." + columnName;
 		}
 	}
 	//===========================
